When live preview fails, the manager only logs the error and moves to its failed state, so code observing it is never told. Let subscribers of LivePreviewManager learn of each failure, with the exception that caused it, so the application can react or show the reason.

Failed is where the manager records that preview has broken. It logs the exception and then assigns a FailedState built from it to State. Neither step reaches an outside observer. The two public observables, PreviewUrlsChanged and IsPreviewAvailableChanged, carry URLs and a bool, so even if a state handler also changes one of those values, the subscriber cannot tell a failure from an ordinary change and never receives the exception.

I want a third observable that follows the same pattern: a private Subject of Exception, exposed as PreviewFailed and fed from Failed. Publishing from the State setter is the other candidate, but that setter would have to get the exception back out of the state object, whereas Failed already holds it as a parameter. Reusing IsPreviewAvailableChanged is no better, because a bool has no room for a cause and its current subscribers would see different behaviour.

Order matters inside Failed. The notification has to come after the State assignment, so that an observer runs when the manager is already in FailedState. OnNext is synchronous, and Failed can run inside a handler that holds the semaphore. A subscriber that blocks on one of the Handle methods would therefore deadlock, and the property's documentation should warn about that. A plain Subject also means that a late subscriber misses earlier failures, which matches the two existing observables. The new member sits on the class only. Consumers that hold ILivePreviewManager would probably need it added to the interface separately.

Take Failed(new TimeoutException()) with one subscriber on each observable. Today Failed writes an error entry, the state becomes FailedState, and Failed itself notifies nobody. With the new member, the PreviewFailed subscriber receives that same TimeoutException instance once. A second call with another exception gives a second notification, since there is no comparison with the previous value. A test should pin down the instance received, the one notification per call, and that State is already a FailedState when the observer runs.

@@ -46,6 +46,11 @@
     private readonly Subject<bool> _isPreviewAvailableChanged = new();
 
     /// <summary>
+    /// Fed only by Failed, once per call; unlike the two subjects above, nothing is compared first.
+    /// </summary>
+    private readonly Subject<Exception> _previewFailed = new();
+
+    /// <summary>
     /// Each entry is (from state type, to state type, label). Validation uses only the two types;
     /// the label, a handler name or "Exception", is read only by FormatStatesAsDOT. A pair missing
     /// here, such as PreviewRunningState to PreviewRunningState, makes the State setter throw.
@@ -89,6 +94,13 @@
 
     public IObservable<bool> IsPreviewAvailableChanged => _isPreviewAvailableChanged;
 
+    /// <summary>
+    /// Emits the causing exception each time live preview fails. The manager is already in
+    /// FailedState when observers run. They may run while _lock is held, so an observer must not
+    /// block on a Handle method. Late subscribers do not see earlier failures.
+    /// </summary>
+    public IObservable<Exception> PreviewFailed => _previewFailed;
+
     public async Task HandlePreviewDeviceChanged(IPreviewDeviceSet devices)
     {
         // State is read here before the lock is taken, so the logged state can differ from the one
@@ -160,6 +172,9 @@
         // on the semaphore.
         Logger.Error(exception, $"Live preview manager {nameof(Failed)} on {State}");
         State = new FailedState(exception);
+
+        // Published last, so observers never run while the old state is still in place.
+        _previewFailed.OnNext(exception);
     }
 
     public IPreviewUrlsSet PreviewUrls
